When the store is already showing and the player taps the gold or diamond counter in the top bar, or another screen asks to open the diamond store, the store stays on whatever goods tab it was on. The tap should switch to the matching tab: gold or diamonds. It must still leave the saved return position alone, so closing goes back to the screen the store was opened from.

Today `openStore` and `openStore2` each do their store-opening work inside one guard: `uiCamera.transform.localPosition != stoerPos`. That guard holds the back-button activation, the saving of `lastPos`, the camera move, `isOnStore = true`, the `onTypeChooseClick` call that picks goods tab 0 or 1, and `Platform.HideFeatureView()`. The guard is right for `lastPos`, because overwriting it with the store position would strand the camera on the store after closing. But the tab selection sits inside the same guard. Once the camera is on the store, a gold or diamond tap does nothing visible. `UI_boxUnlock` calls `openStore2(null)` to send the player to diamonds, and that call is ignored too if the store is already up on the gold tab.

Take an example. The camera starts at (0,0,0) and the player taps diamond. In both versions `lastPos` becomes (0,0,0), the camera moves to (0,5000,0) and tab 1 is selected. Now the player taps gold while in the store. Under the present lines the guard is false, so the tab stays on 1 (openStore may still roll its random Java call). Under the new lines tab 0 is selected, and `lastPos` stays (0,0,0), so `closeStore` still returns to the factory view.

The two methods are already the same block with a different index, so I pull that block into one private helper, `showStore(int goodsType)`. It keeps the guard around the one-time work: back button, `lastPos`, camera, `isOnStore` and hiding the record board. The `onTypeChooseClick` call moves after the guard and indexes `buttonGoodsType[goodsType]`. I could instead copy the selection line below each guard in both methods. That keeps two copies in step by hand. Both public methods keep their names and `GameObject` signatures, since they are wired through `UIEventListener` and called by `UI_boxUnlock`.

The random `mediaLoadInter` check in `openStore` stays exactly where it is, after the store is shown. Its comment, that it runs even when the store was already open, remains true. `openStore2` still has no such call. One small ordering difference: on a fresh open, the tab is now selected after `Platform.HideFeatureView()` rather than just before it. Neither call depends on the other here, so this should not matter. A repeated tap does not call `HideFeatureView` again or touch the back button, which matches today.

A test should open the store through `openStore2`, then call `openStore` and check that the gold tab is the chosen one. It should also check that `UI_up.lastPos` still holds the pre-store camera position and that `closeStore` puts the camera back there. Calling `openStore2` twice in a row should leave `lastPos` unchanged.

@@ -52,23 +52,8 @@
 	public void openStore(GameObject go)
 	{
 		Debug.Log ("!$! UI_up openStore ========================");
-		// The guard stops lastPos from being overwritten with the store position; otherwise
-		// closing would leave the camera on the store.
-		if(uiCamera.transform.localPosition != stoerPos){
-		
-			UI_main.instance.backButton.gameObject.SetActiveRecursively (true);
-			
-			lastPos = uiCamera.transform.localPosition;
-			Debug.Log ("lastPos: "+lastPos);
-			uiCamera.transform.localPosition = stoerPos;
-			isOnStore = true;
-			MyStoreManager.instance.onTypeChooseClick (MyStoreManager.instance.buttonGoodsType [0].gameObject);
-			
-			//隐藏游戏里的记录板
-			Platform.HideFeatureView();
-		
-
-		}
+		// Opens the store on the gold tab; if it is already showing, only the tab changes.
+		showStore (0);
         // Random.Range(0, 10) returns 0 to 9, so there is a 3 in 10 chance of calling the static
         // method mediaLoadInter on an Android Java class. This check runs even when the store was
         // already open.
@@ -85,22 +70,31 @@
 	public void openStore2(GameObject go)
 	{
 		Debug.Log ("!$! UI_up openStore2 ======================");
-        // Same steps as openStore but with tab 1 and without the random Java call.
-        if (uiCamera.transform.localPosition != stoerPos)
-        {
+        // Same as openStore but on tab 1 and without the random Java call.
+        showStore(1);
+	}
 
-            UI_main.instance.backButton.gameObject.SetActiveRecursively(true);
-
-            lastPos = uiCamera.transform.localPosition;
-            Debug.Log("lastPos: " + lastPos);
-            uiCamera.transform.localPosition = stoerPos;
-            isOnStore = true;
-            MyStoreManager.instance.onTypeChooseClick(MyStoreManager.instance.buttonGoodsType[1].gameObject);
-
-            //隐藏游戏里的记录板
-            Platform.HideFeatureView();
+	/// <summary>
+	/// Moves the camera to the store and selects goods tab goodsType (0 gold, 1 diamonds).
+	/// lastPos and the back button are only touched when the store is not already showing, so
+	/// closing still returns to the screen the store was opened from; the tab is selected either way.
+	/// </summary>
+	private void showStore(int goodsType)
+	{
+		// The guard stops lastPos from being overwritten with the store position; otherwise
+		// closing would leave the camera on the store.
+		if(uiCamera.transform.localPosition != stoerPos){
+			UI_main.instance.backButton.gameObject.SetActiveRecursively (true);
 			
-        }
+			lastPos = uiCamera.transform.localPosition;
+			Debug.Log ("lastPos: "+lastPos);
+			uiCamera.transform.localPosition = stoerPos;
+			isOnStore = true;
+			
+			//隐藏游戏里的记录板
+			Platform.HideFeatureView();
+		}
+		MyStoreManager.instance.onTypeChooseClick (MyStoreManager.instance.buttonGoodsType [goodsType].gameObject);
 	}
 	public void closeStore ()
 	{
